The calendar code reaches "the newest stored year", "the last month of a year" and "the last recorded day of a month" by hand in several places, each time with its own index arithmetic (Count - 1, Count - 2, a day count checked against zero). The lookup of the viewed month also walks every year with a found-flag and an early break. This makes the edge cases (no days yet, only one month in the newest year) hard to read and easy to get wrong when the code is touched. I want one shared way of reaching these records. Every result and failure stays exactly as it is today.

Today the class digs into `cnow.Years` in at least four places, and each one spells the lookup out inline. `init` takes the last year with `cnow.Years [cnow.Years.Count - 1]` and then that year's last month with `Months[Months.Count-1]`. `GetDayNow` does the same through `yearindex` and `monthindex`, then checks `_Days.Count > 0` before taking `_Days [_Days.Count - 1]`. `PreviousDay` repeats all three steps. It keeps a `daycount` variable, reuses it for a different month, and subtracts one in a different place each time. It also keeps a `monthcount` that means "count" in one branch and "index" in another.

The repetition is the real weakness. Nothing is broken, but the reader must check every index expression to be sure it is off by one in the right direction. In `PreviousDay` the same variable is first a count, then a count minus two, then a count minus one. That is the kind of thing that breaks quietly when someone adds a branch.

I want three small private helpers. `LastYear` gives the newest stored year. `LastMonth(year)` gives a year's last month. `LastDay(month)` gives a month's last recorded day, or null when the month has no days. Only the day helper returns null, because an empty day list is the one case that callers handle on purpose: `GetDayNow` appends a fresh day, and `PreviousDay` falls back or returns 4. An empty year list or month list is not handled anywhere today. Those cases just throw from the list indexer. If `LastYear` and `LastMonth` keep indexing directly, the same `ArgumentOutOfRangeException` still comes out, and no caller sees a different failure. I also leave out a null check on the month inside `LastDay`. The current code dereferences `_CurrentMonth.Days` directly, so passing null must still throw rather than silently take the fallback path.

`initCurrent` is the other awkward spot. It loops over all years, and on the first year whose `yearNum` equals `Current.x` it loops over the months and returns if one matches. Otherwise it sets `yearFound` and `tmpyear`, then breaks at the bottom of the outer loop. That amounts to "find the first year with this number, then find the first month with this number in it", which is exactly what `List<T>.Find` does. `Find` returns the first match or null, so `tmpyear` ends up the same: the first year with `yearNum == Current.x` when no month matched, and null when no year matched. The flag and the break disappear. `Find` comes from `System.Collections.Generic`, which is already imported, and the lambdas only read the static `Current`.

After the lookup, inside the `if(Current==now)` branch, the condition `tmpyear==null &&Current==now` tests `Current==now` a second time. It is always true there, so I reduce it to `tmpyear==null`. The branch still calls `CreatNewYear` or `CreatNewMonth(tmpyear)` exactly as before. The comment above it, about only today's month being stored, stays accurate.

In `PreviousDay` I keep the structure the comment describes. It still returns 4 when the date differs from `PreviousDate`. Otherwise it takes the last day of `_CurrentMonth`. When there is none, it takes the month before the last in the newest year if that year has more than one month, or else the last month of the year before. It returns 4 when there is no earlier year or when that month has no days. The comment about index Count-2 stays true, because the new line still reads `Months[_yearbean.Months.Count-2]`. The newest year, the previous year's last month and both day lookups go through the helpers.

A worked example, with stored years 2023 and 2024. Year 2024 has months [11, 12] and `_CurrentMonth` is month 12 with no days. Month 11's last day is Day 30 with xing 2. When called with `PreviousDate`, the present code finds `daycount` is 0. It takes the last year, sees `monthcount` 2 > 1, sets it to 0, reads month 11, sets `daycount` to month 11's day count minus one and reads Day 30, returning 2. The new code gets null from `LastDay(_CurrentMonth)` and sees two months in `LastYear()`. It takes `Months[0]`, which is month 11, and `LastDay` of it is Day 30, so it also returns 2.

A second example: the newest year holds only month 1, with no days, and `cnow.Years.Count` is 1. Both versions reach the `else` branch and return 4 because fewer than two years exist. If the newest year has only month 1 and the year before has a last month whose `Days` is empty, the present code computes `daycount` as -1 and returns 4. The new code gets null from `LastDay` and returns 4 too.

`GetDayNow` becomes a lookup of the newest month through `LastMonth (LastYear ())`, with `_Days` taken from it and `tmp` from `LastDay`. The later check `tmp == null || tmp.Day != datenow.Day` and the `_Days.Add(tmp)` that follows are unchanged. So today's day is still appended with xing 0 when the newest month is empty or its last day is another date. In `init` the two indexing lines become `LastYear ()` and `LastMonth(tmpYearBean)`, and the rest of the point arithmetic stays as it is.

Callers see nothing new. `GetCurrentMonth`, `GetDayNow`, `PreviousDay`, `MoveMonth` and the rest keep their names and signatures. The helpers are private statics, and the saved JSON is written from the same `cnow` as before. `DailyGame` still gets a `DayBean` from `GetDayNow` and `DailyReward` still reads `GetCurrentMonth`, with the same objects as today.

For tests, I would pin down several cases. `PreviousDay(PreviousDate)` should return the xing of the month before the last when the current month is empty, and the previous year's last day when the newest year has one month. It should return 4 with a single year, 4 when the fallback month has no days, and 4 for any other date. `GetDayNow` should append exactly one day with xing 0 on the first call and return that same instance on the second. After `init`, calling `MoveMonth` onto a month in a stored year without that month should give an empty `GetCurrentMonth` that is not added to the year, unless it is `now`.

@@ -116,6 +116,34 @@
 
 
 
+	/// <summary>
+	/// The newest stored year; throws like the indexer when cnow holds no years.
+	/// </summary>
+	static YearBean LastYear()
+	{
+		return cnow.Years [cnow.Years.Count - 1];
+	}
+
+	/// <summary>
+	/// The last month of year; throws like the indexer when year holds no months.
+	/// </summary>
+	static MonthBean LastMonth(YearBean year)
+	{
+		return year.Months [year.Months.Count - 1];
+	}
+
+	/// <summary>
+	/// The last recorded day of month, or null when month holds no days.
+	/// </summary>
+	static DayBean LastDay(MonthBean month)
+	{
+		if (month.Days.Count == 0) {
+			return null;
+		}
+		return month.Days [month.Days.Count - 1];
+	}
+
+
 	public static MonthBean GetCurrentMonth{
 
 		
@@ -184,9 +212,9 @@
 			first=new point(firstyear.yearNum,firstmonth.MonthNum);
 			
 			
-			YearBean tmpYearBean = cnow.Years [cnow.Years.Count - 1];
-			
-			MonthBean tmpMonthBean=tmpYearBean.Months[tmpYearBean.Months.Count-1];
+			YearBean tmpYearBean = LastYear ();
+			
+			MonthBean tmpMonthBean=LastMonth(tmpYearBean);
 			
 			
 			now = new point (YearNum, MonthNum);
@@ -243,61 +271,39 @@
 		else
 		{
 
-			int daycount=_CurrentMonth.Days.Count;
-
-			DayBean _PreviousDay =null;
-
-			if(daycount>0){
-
-				_PreviousDay=_CurrentMonth.Days[daycount-1];
-				
-			}else{
-
-
-				YearBean _yearbean=cnow.Years[cnow.Years.Count-1];
-
-				int monthcount=_yearbean.Months.Count;
-
-				
+			DayBean _PreviousDay =LastDay(_CurrentMonth);
+
+			if(_PreviousDay==null){
+
+
+				YearBean _yearbean=LastYear();
+
+				MonthBean _PreviousMonth;
+
 				// With two or more months, index Count-2 is the one before the last, e.g. months
 				// [11, 12] give 11; otherwise the previous year's last month is used.
-				if(monthcount>1){
-					
-					
-					monthcount-=2;
-					
-					
+				if(_yearbean.Months.Count>1){
+
+					_PreviousMonth=_yearbean.Months[_yearbean.Months.Count-2];
+
 				}else{
-					
-					
 
 					if(cnow.Years.Count<2){
 
 						return 4;
 					}
-					
-					_yearbean=cnow.Years[cnow.Years.Count-2];
-					
-					monthcount=_yearbean.Months.Count-1;	
+
+					_PreviousMonth=LastMonth(cnow.Years[cnow.Years.Count-2]);
 
 				}
 
-				
-				MonthBean _PreviousMonth= _yearbean.Months[monthcount];
-
-
-				daycount=_PreviousMonth.Days.Count-1;
-
-				
-				
-				if(daycount<0){
+				_PreviousDay=LastDay(_PreviousMonth);
+
+				if(_PreviousDay==null){
 
 					return 4;
 
 				}
-				
-				
-				_PreviousDay=_PreviousMonth.Days[daycount];
 
 			}
 
@@ -437,50 +443,18 @@
 	private static void initCurrent()
 	{
 		
-		bool yearFound=false;
-		
-		YearBean tmpyear = null;
-
-		foreach (var year in cnow.Years) {
-
-			
-			if(year.yearNum==Current.x)
-			{
-				
-				
-				foreach (var month in year.Months) {
-					
-					if(month.MonthNum==Current.y)
-					{
-						
-						_CurrentMonth=month;
-						
-						
-						return;
-					}
-					
-					
-				}
-				
-				yearFound=true;
-
-				tmpyear=year;
-				
-				
+		YearBean tmpyear = cnow.Years.Find (year => year.yearNum == Current.x);
+
+		if (tmpyear != null) {
+
+			MonthBean tmpmonth = tmpyear.Months.Find (month => month.MonthNum == Current.y);
+
+			if (tmpmonth != null) {
+
+				_CurrentMonth = tmpmonth;
+
+				return;
 			}
-			
-			if(yearFound)
-			{
-				
-				break;
-				
-				
-			}
-			
-			
-			
-			
-		
 		}
 		
 		
@@ -499,7 +473,7 @@
 		// write it.
 		if(Current==now)
 		{
-			if(tmpyear==null &&Current==now)
+			if(tmpyear==null)
 			{
 				CreatNewYear();
 				
@@ -572,25 +546,11 @@
 
 		// Relies on the newest stored month being today's; appends a DayBean with xing 0 when its
 		// last day is not today.
-		int yearindex = cnow.Years.Count - 1;
-		
-		
-		YearBean _YearBean = cnow.Years [yearindex];
-		
-		int monthindex = _YearBean.Months.Count - 1;
-
-
-
-		List<DayBean> _Days = _YearBean.Months [monthindex].Days;
-		
-		DayBean tmp=null;
-
-
-		if (_Days.Count > 0) {
-			
-			tmp = _Days [_Days.Count - 1];
-			
-		}
+		MonthBean _Month = LastMonth (LastYear ());
+
+		List<DayBean> _Days = _Month.Days;
+		
+		DayBean tmp = LastDay (_Month);
 
 		if (tmp == null || tmp.Day != datenow.Day) {
 
